The four identifiers this result carries (entry number, invoice number and their two sequential numbers) are stored exactly as they arrive, padding included. A row whose number is surrounded by spaces then fails to match the same number elsewhere. These identifiers should be kept without leading or trailing white space. The values shared with the DGF result should stay as they are.

Every setter in this class writes `value` straight into its field. The header comment states this directly: values are neither checked nor converted. For `NumEntree`, `NumFacture`, `NumSequentielEntree` and `NumSequentielFacture` this causes a problem. The service fills the result with `Convert.ToString(maListLigne[2])` and `Convert.ToString(maListLigne[3])`, so whatever padding the source cell carries ends up in the property. These are keys that callers probably compare or join on. Two rows holding "0001234" and "  0001234 " then look like different stays or invoices. Nothing in the result object can detect that afterwards.

I want the normalisation inside the setters, not at the call sites. The class is the single place where these numbers are held. Trimming here covers the service's loop and any other code that assigns these properties, including the two sequential numbers the service does not fill today. A small private static helper does the trimming and returns null for null. The four setters call it, so the rule is written once.

I am deliberately not touching `SignatureSTA`, `TestQual`, `NumSequenceNormalise` or `NumSousSequenceNormalise`. The header says this class shares those four with `ResultHAD_DGF`. Trimming them here alone would make the two result types disagree on the same columns. The four numbers that belong only to this class are the ones I fix. The field comment on `_numEntree` says that group has no counterpart in the DGF class, so the line I am drawing matches the existing structure. The header comment has to change, because "neither checked nor converted" will no longer be true for these four. The helper carries `NoInlining` to match the accessors. The remark about sixteen accessors stays accurate, since the helper is not an accessor.

Examples with the new setters. Setting `NumEntree` to "  0001234 " currently makes the getter return "  0001234 "; afterwards it returns "0001234". `NumFacture` set to "F42" returns "F42" both before and after. A value of only spaces, "   ", becomes the empty string, not null. I keep that so the difference between "the column was present but blank" and "never assigned" is not lost. Null stays null, so an untouched property still starts as null, as the header says. Only leading and trailing white space is removed. Inner spaces and leading zeros are kept, because dropping zeros would change the identifier itself.

A test should set each of the four properties to a padded string and check that the trimmed string comes back. It should set null and check that null comes back, and set an all-blank string and check that the empty string comes back. It should also check that `SignatureSTA` and `NumSequenceNormalise` still return padded input unchanged, so the shared columns keep behaving like the DGF result.

@@ -2,8 +2,9 @@
  * Holds eight string values as a plain data object. It shares SignatureSTA, TestQual,
  * NumSequenceNormalise and NumSousSequenceNormalise with ResultHAD_DGF. In place of that class's
  * two sejour numbers, it carries four of its own: NumEntree, NumFacture, NumSequentielEntree and
- * NumSequentielFacture. Each property just returns or stores its private field, so values are
- * neither checked nor converted, and each starts as null.
+ * NumSequentielFacture. Each property returns or stores its private field, and each starts as null.
+ * The four numbers of its own lose any leading or trailing white space when set, so that the same
+ * number always compares equal; the four shared values are stored exactly as given.
  */
 using System.Runtime.CompilerServices;
 
@@ -60,6 +61,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the padding that may surround entry and invoice numbers in the source rows.
+		/// A null value stays null; a value made only of white space becomes empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string TrimNumero(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
 		public string NumEntree
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +85,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_numEntree = value;
+				_numEntree = TrimNumero(value);
 			}
 		}
 
@@ -84,7 +99,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_numFacture = value;
+				_numFacture = TrimNumero(value);
 			}
 		}
 
@@ -98,7 +113,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_numSequentielEntree = value;
+				_numSequentielEntree = TrimNumero(value);
 			}
 		}
 
@@ -112,7 +127,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_numSequentielFacture = value;
+				_numSequentielFacture = TrimNumero(value);
 			}
 		}
 
